A mailbox cleanup run deletes every message past the age threshold, however many there are. On a mailbox with a large backlog, or with a threshold set too low by mistake, a single run can empty most of a folder before anyone notices. We want an optional limit on how many messages one run may delete, both for the configured cleanup and for a cleanup given an explicit folder and age. Only successful deletions should count, and a run that stops early should say so in the log. With no limit set, cleanup must behave as it does today.

The cleanup has two public forms. The parameterless one returns early when no cleanup URI is set and otherwise passes CleanupUri and CleanupOlderThanDays to the second. The second takes a folder URI and an age in days, lists the folder and walks every entry. The only thing that decides how much disappears in one run is the age of the mail. Nothing in the loop keeps track of how many deletions have already happened, so there is no point at which it could decide to stop.

That matters because a deletion is hard to take back and the threshold is only a number somebody types in. A folder that has not been cleaned for a year, or a threshold entered as 1 where 10 was meant, has its full effect on the first run. A ceiling per run turns that into several smaller steps, with a chance to notice between them.

I add a CleanupMaxDeletions property next to CleanupOlderThanDays and a three-argument Cleanup that carries the limit into the loop. The two-argument Cleanup keeps its signature and passes 0, meaning no limit. I could have the two-argument form read the property instead, but it already takes its folder and age from its arguments, not from the properties. A hidden limit there would surprise a caller who passes everything explicitly. The parameterless form is the one driven by properties, so it is the one that hands the new property on.

The limit could count messages examined or messages deleted. The loop fetches each listed message in full to read its Date, so counting examined messages would bound the work more tightly. It would also get stuck: if the first entries listed are all recent, every run would spend its allowance on them and never reach the old ones. Counting deletions always makes progress when there is something deletable. The cost is that recent messages ahead of the old ones are still fetched on each run, exactly as now.

The counter goes up straight after Delete returns. Delete throws on failure, and the loop logs a failure on one message and carries on, so a message that cannot be deleted leaves the counter alone. Otherwise a few stubborn messages at the top of the folder could use up the allowance on every run and block the rest.

The check sits at the top of the loop body, before the entry is looked at, so once the limit is reached no further message is fetched. It also means the informational line about stopping appears only when at least one listed entry is left unexamined. If the last permitted deletion is also the last entry, the loop simply ends and nothing extra is logged.

Take a folder listing messages aged 20, 3, 15, 12 and 1 days with a threshold of 7. Today the 20, 15 and 12 day messages are all deleted and all five are fetched. With a limit of 2, the 20 and 15 day messages go, the loop stops on reaching the fourth entry, and the 12 day message waits for the next run. If deleting the 15 day message fails, the counter stays at 1 and the 12 day message is deleted in its place. With a limit of 0 or a negative number the condition is never true and the result matches today's. The limit follows the listing order, so a capped run does not promise to take the oldest mail first; I say so in the comment on the new overload.

Tests should pin down the default of 0 deleting everything over age, a limit smaller than the number of old messages, a failed deletion not being counted, and the two-argument form ignoring the property. The property and the overload live on the class only. Code that holds the mailbox through its interface would probably need that interface extended before it can set a limit, which still has to be checked and can follow separately.

@@ -113,6 +113,25 @@
 		}
 		
 		/// <summary>
+		/// Deletion limit used by the parameterless Cleanup. Zero or less means no limit.
+		/// </summary>
+		private int _cleanupMaxDeletions = 0;
+		/// <summary>
+		/// Property to determine how many emails one cleanup run may delete
+		/// </summary>
+		public int CleanupMaxDeletions
+		{
+			get
+			{
+				return _cleanupMaxDeletions;
+			}
+			set
+			{
+				_cleanupMaxDeletions = value;
+			}
+		}
+		
+		/// <summary>
 		/// Cleanup default url
 		/// </summary>
 		public void Cleanup()
@@ -124,7 +143,7 @@
 				if (String.IsNullOrEmpty(CleanupUri))
 					return;
 					
-				Cleanup(CleanupUri, CleanupOlderThanDays);
+				Cleanup(CleanupUri, CleanupOlderThanDays, CleanupMaxDeletions);
 			}
 			catch (Exception e)
 			{
@@ -136,6 +155,17 @@
 		/// Cleanup email messages over a certain number of days
 		/// </summary>
 		public void Cleanup(string uri, int deleteOlderThan)
+		{
+			// No deletion limit here; CleanupMaxDeletions applies to the parameterless Cleanup.
+			Cleanup(uri, deleteOlderThan, 0);
+		}
+		
+		/// <summary>
+		/// Cleanup email messages over a certain number of days, deleting at most maxDeletions
+		/// of them. Zero or less means no limit. Messages are taken in the order the server lists
+		/// them, which is not necessarily oldest first.
+		/// </summary>
+		public void Cleanup(string uri, int deleteOlderThan, int maxDeletions)
 		{
 			try
 			{
@@ -150,10 +180,21 @@
 				
 				int throttle = 0;
 				
-				// Each listed message is fetched in full to read its Date. A failure on one
-				// message is logged, and the loop goes on to the next.
+				// Counts successful deletions only, so a message that cannot be deleted does not
+				// use up the limit.
+				int deleted = 0;
+				
+				// Each listed message is fetched in full to read its Date, until the deletion
+				// limit is reached. A failure on one message is logged, and the loop goes on to
+				// the next.
 				foreach(ExchangeMessageInfo messageInfo in _exchangeClient.ListMessages(uri))
 				{
+					if (maxDeletions > 0 && deleted >= maxDeletions)
+					{
+						_logger.Info("Mailbox cleanup stopped at the limit of " + maxDeletions + " deletions");
+						break;
+					}
+					
 					if (messageInfo == null)
 						continue;
 					try
@@ -171,6 +212,8 @@
 							// Delete throws when not connected; that exception is caught per
 							// message.
 							Delete(messageInfo.UniqueUri);
+							deleted++;
+							
 							string logMsg = "Mailbox cleanup deleted " + messageInfo.Subject;
 							
 							_logger.Info(logMsg);
